Quick double swipes lose lane changes. A left or right request made while the player is still sliding between lanes is silently discarded. A fast "right, right" from lane 0 therefore ends in lane 1 instead of lane 2. I want an inspector option that remembers the latest request made during a change and carries it out as soon as the change finishes. With the option off, behaviour stays exactly as it is today.

Today `MoveToRightLane` and `MoveToLeftLane` both begin with `if (laneStatus == "CHANGINGLANE") return;`. `MyPlayerUpdate` only puts `laneStatus` back to "INLANE" once `lerpino` reaches 1, after `lerpino` has grown by `Time.deltaTime * changeLaneSpeed` each frame. So for the whole 1/changeLaneSpeed seconds of a change, every new request is thrown away. The swipe handler only sets `left = true` or `right = true`, and `Update` clears that flag when it acts on it. So nothing upstream retries it, and the request is simply lost.

The fix is a one-slot buffer. I add a public bool option, off by default, and an int `pendingLaneDirection` (1 right, -1 left, 0 none). When a request arrives during a change and the option is on, it only records the direction, and a later request overwrites an earlier one. When the change commits (`laneStatus = "INLANE"`, `currentLane = wantedLane`, `lerpino = 0`), I read the pending direction and clear it. Then I call `MoveToRightLane` or `MoveToLeftLane` again. Reusing those methods keeps the clamping to 0..2 and the `lanesLocks` check on `currentTile` in one place, instead of copying them into `MyPlayerUpdate`. I considered a queue of several moves, but with three lanes one remembered move is enough. A queue would also let stale swipes fire long after the player meant them.

Stale state needs care. If `TearDown` happens mid-change, a pending direction could survive into the next run. To handle that, every real start of a change sets `pendingLaneDirection = 0`. A buffered value can then only come from a request made during the change it follows. A buffered move that finds its target lane locked is dropped, because the value was already cleared before the call, just as a locked request is today. The existing quirk at the edge lanes stays: a buffered right from lane 2 starts a change from lane 2 to lane 2, like a direct request would. The comment above the check in `MoveToRightLane` says requests are "ignored while a change is in progress", so it has to be reworded.

Take an example at 60 fps with changeLaneSpeed 4, so a change takes about 15 frames. The player is in lane 0, swipes right, then swipes right again about 6 frames later. Today the second swipe hits the early return and the player ends in lane 1. With the option on, the second swipe sets `pendingLaneDirection` to 1. When `lerpino` reaches 1, `currentLane` becomes 1 and `MoveToRightLane` immediately sets `wantedLane` to 2. The player ends in lane 2 about 0.5 s after the first swipe. With the option off, the early return behaves as before.

A test should enable the option and request right twice within one change from lane 0. It should then assert that the player settles in lane 2 with `laneStatus` "INLANE". A second case is a left followed by a right during one change, where the later request wins. A third is the same double request with the option off, which must still end in lane 1.

@@ -57,6 +57,15 @@
     /// e.g. 4 gives 0.25 s.
     /// </summary>
     public float changeLaneSpeed;
+    /// <summary>
+    /// When true, a lane request made during a lane change is remembered (the latest one wins)
+    /// and started as soon as the current change completes, instead of being dropped.
+    /// </summary>
+    public bool bufferLaneRequests;
+    /// <summary>
+    /// Direction of the remembered lane request: 1 right, -1 left, 0 none.
+    /// </summary>
+    public int pendingLaneDirection;
     /// <summary>
     /// Overwritten from the current difficulty each time a non-first tile is generated.
     /// </summary>
@@ -439,11 +448,15 @@
     /// </summary>
     public void MoveToRightLane()
     {
-        // Ignored while a change is in progress, or when the target lane is locked on the current
-        // tile. At lane 2 the clamped target is lane 2 itself, so the change runs with the same
-        // start and end lane.
+        // Ignored when the target lane is locked on the current tile. While a change is in
+        // progress the request is dropped, or remembered if bufferLaneRequests is set. At lane 2
+        // the clamped target is lane 2 itself, so the change runs with the same start and end lane.
         if (laneStatus == "CHANGINGLANE")
+        {
+            if (bufferLaneRequests)
+                pendingLaneDirection = 1;
             return;
+        }
 
         int _nextLane = currentLane + 1;
 		
@@ -455,6 +468,7 @@
 
         laneStatus = "CHANGINGLANE";
         wantedLane = _nextLane;
+        pendingLaneDirection = 0;
     }
 
     /// <summary>
@@ -463,7 +477,11 @@
     public void MoveToLeftLane() 
 	{
         if (laneStatus == "CHANGINGLANE")
+        {
+            if (bufferLaneRequests)
+                pendingLaneDirection = -1;
             return;
+        }
 
         int _nextLane = currentLane - 1;
 		
@@ -475,6 +493,7 @@
 
         laneStatus = "CHANGINGLANE";
         wantedLane = _nextLane;
+        pendingLaneDirection = 0;
     }
 
     /// <summary>
@@ -624,6 +643,15 @@
                 laneStatus 	= "INLANE";
                 currentLane = wantedLane;
                 lerpino 	= 0;
+
+                // A request buffered during the change starts now, from the lane just reached.
+                int _pending = pendingLaneDirection;
+                pendingLaneDirection = 0;
+
+                if (_pending > 0)
+                    MoveToRightLane();
+                else if (_pending < 0)
+                    MoveToLeftLane();
             }
         }
         else
